Waiting for a line in the test harness does not keep to its time limit. Expecting program output starts a fresh wait after every unrelated line, so a chatty program can hold a test far past the limit. Waiting for a phone reply has a fixed per-line wait that tests cannot change, and it may never return while the plug-in keeps sending other lines. Every such wait should end within one limit for the whole wait, however many other lines arrive. Phone replies should also accept a time limit, as console expectations already do.

Two places in the harness wait for a particular line in a stream of lines. Lines.Expect loops on `_lines.TryTake(out next, milliseconds)` until a taken line equals the wanted one. Phone.Next loops on `Received.TryTake(out line, 10000)` until a line starts with the prefix. Both hand the same timeout to every TryTake. The comment on Expect already admits the result: the wait restarts for each line, so a run of other lines can keep it waiting longer than milliseconds.

This is more than a theoretical flaw. Suppose the program writes an unrelated line every 9 seconds and the wanted line never comes. Expect("Playlist started", 10000) never returns false, because each TryTake gets something before its 10 seconds run out. If the wanted line comes after three unrelated ones, Expect returns true after about 36 seconds, even though the caller asked for 10. Phone.Next has the same problem. The Bluetooth plug-in talks to the phone continuously, so if a status line arrives every 5 seconds and no AT*EAID line ever does, Next("AT*EAID") spins forever instead of giving null, and the test hangs instead of failing with a message.

The phone side also hard-codes 10 seconds. Lines.Expect lets the caller choose its limit, but Phone.Next and Phone.Answer do not. A Bluetooth test that expects a slow reply has no way to ask for more time, and one that wants a quick negative check has no way to ask for less.

I want a single rule for both: the limit covers the whole wait, from the moment the call begins. Because the two loops have the same shape (take lines from a BlockingCollection<string>, drop the ones that don't match, stop on a match or a timeout), I will write the loop once as a static helper on Harness. It takes the collection, a predicate and the limit, and returns the matching line or null. Expect becomes "the helper's result is not null" with an equality predicate. Next becomes the helper with a StartsWith predicate. This beats patching two loops separately.

The helper keeps a Stopwatch. Before each TryTake it works out the time left as milliseconds minus ElapsedMilliseconds, floored at zero, and passes that on. Once the time is spent, TryTake with zero still returns a line that is already queued, but it does not wait for new ones. So lines that arrived just before the deadline still get examined, and the call ends as soon as the queue is empty. A producer that keeps the queue non-empty at every instant could in principle stretch this. That would need lines to arrive faster than a TryTake and a string comparison, which does not happen with these plug-ins.

Timeout.Infinite needs its own handling. Today Expect(line, -1) passes -1 straight to TryTake, which waits forever for each line. With plain subtraction, -1 minus the elapsed time would be floored to zero and become "don't wait at all", a silent change in meaning. So the helper passes Timeout.Infinite through unchanged when it is given that value. Other negative values are not meaningful limits, and TryTake would reject them today, so I leave them alone apart from the flooring.

The signatures must stay compatible. Expect already has `int milliseconds = 10000`, so it keeps its signature and only its semantics tighten. Next gets an optional `int milliseconds = 10000`, and Answer gets the same optional parameter after its existing `prefix = "AT*EASM"` default, passing it on to Next. Calls such as phone.Next("AT*EAID") and phone.Answer("*EAMI: 6") compile as before and still wait 10 seconds by default, now measured over the whole call. Answer still clears Received before sending, so an earlier reply cannot pass for the answer.

One detail that must stay is consumption: every line taken is used up whether it matches or not. That is why a test that calls Expect twice in order works, and why the Microphone reader competes with Expect for the same queue. The helper takes lines exactly as the old loops did, and I keep that statement in a comment at the helper. Empty lines can match in Expect, since Write(char) enqueues an empty string for a bare newline. Returning the matched line instead of a bool is still unambiguous, because BlockingCollection never holds null here, so null can only mean "none came".

The comments need to follow the code. The Expect comment that says the wait restarts for each line becomes false and has to say the opposite. The comment in Next about each TryTake waiting up to 10 seconds goes, and the summaries of Next and Answer should say they return null when nothing comes within the limit. The file's header describes Phone as letting tests "send lines and wait for replies", and it should mention the one limit for the whole wait, because that is the guarantee tests now rely on.

Refresh and WaitFor stay as they are. Refresh makes a single TryTake with 20000 after draining old summaries, so no restart can happen there. WaitFor already measures the whole wait with a Stopwatch, which is the model I am following.

A test of this harness should cover a few cases. A writer thread feeds Lines a non-matching line every 200 ms, and Expect with a 1000 ms limit must return false in roughly a second rather than running on. A matching line written before the deadline must still return true. Expect with Timeout.Infinite must still wait until the line arrives. On the phone side, Next with a small explicit limit against a plug-in that keeps sending other lines must give null promptly, and Answer with the default must behave exactly as the Bluetooth tests expect today.

@@ -5,7 +5,8 @@
  * are real MP3 files, made by writing silent WAVs and encoding them with lame. Lines turns text
  * written to the console into a queue of whole lines: tests take program output from it, and the
  * speech microphone reads input from it. Phone reads the plug-in's bytes into lines, answers AT
- * itself, and lets tests send lines and wait for replies.
+ * itself, and lets tests send lines and wait for replies. A wait for a line keeps to one time limit
+ * for the whole wait, however many other lines come in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,6 +163,29 @@
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes lines from the queue until one matches and returns it, or null when none comes
+        /// within the time limit, which counts the whole wait and not each line.
+        /// </summary>
+        public static string TakeFirst(BlockingCollection<string> lines, Func<string, bool> match, int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            string next;
+            while (true)
+            {
+                // Timeout.Infinite waits as long as it takes. Otherwise the time left shrinks with
+                // every line skipped; once it is spent, lines already waiting are still looked at,
+                // but there is no more waiting for new ones.
+                int left = milliseconds == Timeout.Infinite ? Timeout.Infinite
+                    : (int)Math.Max(0, milliseconds - clock.ElapsedMilliseconds);
+                if (!lines.TryTake(out next, left))
+                    return null;
+                // Every line taken is used up, whether it matches or not.
+                if (match(next))
+                    return next;
+            }
         }
 
         public static Song LastStarted()
@@ -303,19 +327,14 @@
         }
 
         /// <summary>
-        /// Waits for the line, skipping the others; false when it doesn't come.
+        /// Waits for the line, skipping the others; false when it doesn't come within milliseconds
+        /// in all.
         /// </summary>
         public bool Expect(string line, int milliseconds = 10000)
         {
-            string next;
-            // Every line taken is used up, whether it matches or not. The wait restarts for each
-            // line, so a run of other lines can keep it waiting longer than milliseconds.
-            while (_lines.TryTake(out next, milliseconds))
-            {
-                if (next == line)
-                    return true;
-            }
-            return false;
+            // Every line taken is used up, whether it matches or not. The time limit counts the
+            // whole wait, so a run of other lines can't keep it waiting longer than milliseconds.
+            return Harness.TakeFirst(_lines, next => next == line, milliseconds) != null;
         }
 
         public void Clear()
@@ -389,17 +408,11 @@
 
         /// <summary>
         /// The next line the plug-in sends that starts with the prefix; other lines are skipped.
-        /// </summary>
-        public string Next(string prefix)
-        {
-            string line;
-            // Each TryTake waits up to 10 s; null when no line with the prefix comes.
-            while (Received.TryTake(out line, 10000))
-            {
-                if (line.StartsWith(prefix))
-                    return line;
-            }
-            return null;
+        /// Null when no such line comes within milliseconds, counted over the whole wait.
+        /// </summary>
+        public string Next(string prefix, int milliseconds = 10000)
+        {
+            return Harness.TakeFirst(Received, line => line.StartsWith(prefix), milliseconds);
         }
 
         public void Clear()
@@ -408,15 +421,16 @@
         }
 
         /// <summary>
-        /// Sends a line and returns the reply that starts with the prefix.
-        /// </summary>
-        public string Answer(string line, string prefix = "AT*EASM")
+        /// Sends a line and returns the reply that starts with the prefix, or null when none comes
+        /// within milliseconds.
+        /// </summary>
+        public string Answer(string line, string prefix = "AT*EASM", int milliseconds = 10000)
         {
             // Cleared first, so a reply to an earlier line can't be taken as the answer to this
             // one.
             Clear();
             Send(line);
-            return Next(prefix);
+            return Next(prefix, milliseconds);
         }
 
         private void Read(FileStream input)
